The message store is meant to keep its in-memory list and the persistent store in step, but it changes the list first and calls the store afterwards. If the store call throws during an add, delete, clear or cap change, the exception reaches the caller while the list already shows the change. The list then holds messages the store never saved, or lacks messages the store still has, and a restart quietly reverses what the user saw. A failed store call should leave the list, and the cap, exactly as they were before the call.

Each mutating method in `MessageStore` follows the same pattern under `_sync`. It changes `_messages` first and then calls the matching method on `_database`. `Add` appends the message, trims from the front while the count exceeds `_maximum`, and only then calls `SaveMessage(message, _maximum)`. `Remove` runs `RemoveAll` and then `DeleteMessages(deleted)`. `Clear` empties the list and then calls `ClearMessages()`. `SetMaximum` assigns `_maximum`, trims the list, and then calls `TrimMessages(_maximum)`. The header comment promises that the list and the store "change in step". That holds only when every store call succeeds.

A store call writes to disk, so it is the one step here that can realistically fail. The list operations cannot fail in any way that matters. When the store throws, the lock is released, the exception goes to the caller, and the list keeps a change the store never made. Take a cap of 3 with messages A, B and C held in both places, and suppose `SaveMessage` throws while adding D. Today the list becomes B, C, D and the store probably still holds A, B and C. D appears in both the POP and IMAP views through `Snapshot`, and A is gone from them, but after a restart the constructor loads A, B and C again and D has vanished. With `SetMaximum(2)` and a throwing `TrimMessages`, `_maximum` is already 2 and the list is already cut to two entries, while the store still keeps three.

The simplest cure is to reverse the order inside each lock. I will call the store first and change the list only after that call returns. If the store throws, nothing after it in the block runs, so the list and the cap keep their previous state and the exception still reaches the caller as it does now. If the store succeeds, the list work that follows cannot realistically fail, so the two end up matching.

I could instead keep the present order and wrap the store call in a try/catch that undoes the list change. Undoing is awkward, though. `Add` may have dropped an old entry from the front, `Remove` may have taken entries from anywhere in the list, and `Clear` has thrown everything away. Putting them back in their original positions means copying the list before every change. Doing the fallible step first needs no copy and no catch, and it keeps each method as short as it is now.

`SetMaximum` needs a little more than a swap, because the store call uses the new cap while `_maximum` must not change until that call succeeds. I will compute the clamped value into a local, `capped = Math.Max(1, maximum)`, pass it to `TrimMessages`, and only then assign `_maximum` and trim the list. The clamp is unchanged, so zero or a negative value still becomes 1. In `Add`, `SaveMessage` receives `_maximum` as before, and `_maximum` is the same value before and after the append, so moving the call ahead of the trim does not change what the store is asked to do.

`Remove` keeps building the `HashSet` with ordinal comparison outside the lock, and the set passed to `DeleteMessages` is the same set `RemoveAll` matches against. Ids that are not in the list still reach the store, exactly as today. `Clear` simply swaps its two lines. The IMAP state calls are untouched because they already go only to the store.

The header comment currently says every change is mirrored to the store so that both change in step. That comment describes the order loosely and says nothing about failure. I will rewrite it to say the store is written first under the lock, the list follows only once that call returns, and a throwing store call leaves the list and cap as they were. The comment inside `Add` about trimming from the front stays true and stays in place. Beside the moved calls I will add a short comment, so nobody later moves the store call back after the list change.

For callers nothing changes on success. `Add`, `Remove`, `Clear` and `SetMaximum` keep their signatures and results, `Snapshot` returns the same arrays, and exceptions propagate as before. The only observable difference is after a failure, when `Snapshot` now shows the state from before the failed call. In MainForm the delete-all handler calls `_messageStore.Clear()` before clearing its own lists, so if `ClearMessages` throws, the UI and the store both stay populated instead of disagreeing. The POP and IMAP paths call `Remove` with the ids they deleted, and a failure there now leaves those messages listed, matching what the store still holds.

One edge case: when there is no `_database`, the `?.` calls do nothing and the order makes no difference, so in-memory use behaves exactly as before. Another: `SaveMessage` already receives the cap and probably trims the store itself. Running it before the in-memory trim does not change which messages it is told about.

A test should pin down that a failing store leaves the list unchanged. The persistence tests probably construct a real `PersistentDataStore`, so the test would need one that fails on write, perhaps a database closed or made unwritable after opening. That still has to be checked against how the store handles a closed connection. The test would fill the store to its cap, make the store fail, call `Add`, assert that it throws, and assert that `Snapshot` still returns the original messages in their original order. A matching case for `SetMaximum` would check that a later `Add` still trims against the old cap.

@@ -1,7 +1,9 @@
 /*
  * Keeps received messages in an in-memory list in arrival order, oldest first, capped at a maximum
- * of at least one. Every add, delete, clear and cap change is mirrored to the optional persistent
- * store under the same lock, so the list and the store change in step. Snapshot hands out a copy
+ * of at least one. Every add, delete, clear and cap change goes to the optional persistent store
+ * first, under the same lock, and the list follows only once the store call has returned. A store
+ * call that throws passes its exception to the caller and leaves the list and the cap as they were,
+ * so the list never shows what the store does not hold. Snapshot hands out a copy
  * that callers can read without locking. The IMAP state calls pass straight to the store,
  * returning null or doing nothing when there is no store.
  */
@@ -29,6 +31,8 @@
     {
         lock(_sync)
         {
+            // The store is written first. If it throws, the list keeps its previous contents.
+            _database?.SaveMessage(message, _maximum);
             _messages.Add(message);
             // Trimming drops entries from the front, which holds the oldest. With a cap of 3 and
             // three messages stored, adding a fourth removes index 0.
@@ -36,7 +40,6 @@
             {
                 _messages.RemoveAt(0);
             }
-            _database?.SaveMessage(message, _maximum);
         }
     }
 
@@ -55,8 +58,9 @@
         var deleted = ids.ToHashSet(StringComparer.Ordinal);
         lock(_sync)
         {
+            // The store is written first. If it throws, no message leaves the list.
+            _database?.DeleteMessages(deleted);
             _messages.RemoveAll(message => deleted.Contains(message.UniqueId));
-            _database?.DeleteMessages(deleted);
         }
     }
 
@@ -64,8 +68,9 @@
     {
         lock(_sync)
         {
+            // The store is cleared first. If it throws, the list keeps its messages.
+            _database?.ClearMessages();
             _messages.Clear();
-            _database?.ClearMessages();
         }
     }
 
@@ -73,12 +78,14 @@
     {
         lock(_sync)
         {
-            _maximum = Math.Max(1, maximum);
+            // The store is trimmed first. If it throws, the cap and the list stay as they were.
+            var capped = Math.Max(1, maximum);
+            _database?.TrimMessages(capped);
+            _maximum = capped;
             while(_messages.Count > _maximum)
             {
                 _messages.RemoveAt(0);
             }
-            _database?.TrimMessages(_maximum);
         }
     }
 
